MsgBox picks its dialog icon through four near-identical blocks, each repeating the bit test, the cast and the image lookup. The precedence between styles therefore depends on the order of the blocks and a guard copied into three of them. State the style-to-icon choice and its priority once, in one place, so an icon can be changed safely. Every style must keep the icon it shows today.

MsgBox decides its icon with four consecutive if blocks, for vbInformation, vbExclamation, vbQuestion and vbCritical. Each one masks Buttons, compares the result with the same style, casts to Bitmap and calls ImageResourceCache.Default.GetImage. Only the style and the resource path differ. The last three also carry `imagen == null`, and that guard is what makes the order matter. The real information is four pairs and their priority, but it is spread over sixteen lines of repeated code. Someone who adds or moves a block and forgets the guard silently changes which icon wins.

I put the pairs in a private read-only array, IconosMsgBox, in the same order as the blocks, and let one foreach do the test and the lookup. The order matters because the styles are not independent bits if the enum follows VBA's numbering: critical is 16, question 32 and exclamation 48, so 48 contains both of the others. The comment explaining this moves to the array, since that is where someone would now break it. An array suits this better than a dictionary, whose enumeration order is not something I want to lean on.

An else-if chain that only picks a path and loads it once at the end would be shorter still, but it is not quite equivalent. Today the guard looks at the loaded image, not at whether a style has matched. If GetImage returns null for a path, the later tests still run, and after them the existing fallback for a null image. I keep `imagen == null` inside the loop condition so that this stays true, and so that no further image is loaded once one has been found. The fallback itself needs no change, because imagen is still declared as null before the loop and may still be null after it.

With VBA's numbering, vbExclamation gives 48. Under the present lines the information test fails, the exclamation test matches and loads dialogs/warning_32x32.png, and the question and critical tests match on bits but are stopped by the guard. Under the loop the second entry loads the same path and the last two are stopped the same way. For vbInformation combined with vbCritical, 80, both versions load dialogs/information_32x32.png, because information comes first. A plain vbCritical, which is what several callers pass, reaches only the last entry and loads dialogs/error_32x32.png. A style with no icon bits matches nothing and leaves imagen null for the fallback, as now.

A test should pin each of the four styles to its icon, and the two overlapping cases in particular: vbExclamation must not show the question or error icon, and vbInformation together with vbCritical must show information. It should also cover a style with no icon bits. The array is private and never written to after initialisation, so nothing changes for callers and MsgBox keeps its signature. I still have to check the numeric values of VbMsgBoxStyle, but the result does not depend on them, since both versions apply the same tests in the same order.

@@ -33,6 +33,17 @@
             Application.DoEvents();
         }
         #region MSGBOX definiciones para dialogos
+        // Icon of each style, in order of priority. If the enum follows VBA's numbering (critical
+        // 16, question 32, exclamation 48), then 48 holds the bits of both others, so exclamation
+        // must stay ahead of them to keep a warning style from getting the question icon.
+        private static readonly (VbMsgBoxStyle Estilo, string Ruta)[] IconosMsgBox =
+        {
+            (VbMsgBoxStyle.vbInformation, "dialogs/information_32x32.png"),
+            (VbMsgBoxStyle.vbExclamation, "dialogs/warning_32x32.png"),
+            (VbMsgBoxStyle.vbQuestion, "dialogs/question_32x32.png"),
+            (VbMsgBoxStyle.vbCritical, "dialogs/error_32x32.png"),
+        };
+
         /// <summary>
         /// compatibilidad con VBA
         /// </summary>
@@ -114,25 +125,13 @@
 
             //cogemos la imagen que toca
             System.Drawing.Bitmap imagen = null;
-            // Icons are tested in the order information, exclamation, question, critical, and each
-            // later test runs only while no image is chosen. If the enum follows VBA's numbering
-            // (critical 16, question 32, exclamation 48), then 48 holds the bits of both others,
-            // so testing it first keeps a warning style from getting the question icon.
-            if ((Buttons & VbMsgBoxStyle.vbInformation) == VbMsgBoxStyle.vbInformation)
-            {
-                imagen = (System.Drawing.Bitmap)DevExpress.Images.ImageResourceCache.Default.GetImage("dialogs/information_32x32.png");
-            }
-            if ((Buttons & VbMsgBoxStyle.vbExclamation) == VbMsgBoxStyle.vbExclamation && imagen == null)
-            {
-                imagen = (System.Drawing.Bitmap)DevExpress.Images.ImageResourceCache.Default.GetImage("dialogs/warning_32x32.png");
-            }
-            if ((Buttons & VbMsgBoxStyle.vbQuestion) == VbMsgBoxStyle.vbQuestion && imagen == null)
-            {
-                imagen = (System.Drawing.Bitmap)DevExpress.Images.ImageResourceCache.Default.GetImage("dialogs/question_32x32.png");
-            }
-            if ((Buttons & VbMsgBoxStyle.vbCritical) == VbMsgBoxStyle.vbCritical && imagen == null)
-            {
-                imagen = (System.Drawing.Bitmap)DevExpress.Images.ImageResourceCache.Default.GetImage("dialogs/error_32x32.png");
+            // Styles are tested in the order of IconosMsgBox, and only while no image is chosen.
+            foreach (var icono in IconosMsgBox)
+            {
+                if (imagen == null && (Buttons & icono.Estilo) == icono.Estilo)
+                {
+                    imagen = (System.Drawing.Bitmap)DevExpress.Images.ImageResourceCache.Default.GetImage(icono.Ruta);
+                }
             }
 
             //se le pone un por defecto si no tiene
